When a google_item row that this object points at has been deleted, saving only tries an update, which matches nothing. The save returns false and the mapping to the Google id is lost. Saving should store the mapping again as a new row and keep its new id.

When `id` is greater than zero, `DoSave` builds the UPDATE statement and binds `google_item_id` as the fifth parameter. It then treats `ExecuteNonQuery() > 0` as success. If that row no longer exists, for example because it was cleaned up between syncs, the update affects zero rows. `success` stays false, nothing is written, and the link between the local item and its Google id is silently dropped. The comment above the check even calls this the expected outcome. Callers such as the project sync load `google_item_id` from the database and call `DoSave`, so a stale id stops the mapping from ever being saved again.

My fix is a fallback. When an update affects zero rows, I reuse the same command as an insert and record the new row id. The parameter comment already notes that `google_item_id` is added last because only the UPDATE has a fifth marker, so removing the parameter at index 4 leaves exactly the four values the INSERT needs, in the same order. I considered checking for the row with a SELECT first. That costs an extra query on every save, and it still races with deletes, so falling back after the update is simpler and cheaper.

An update that matches an existing row reports one affected row in SQLite even when the values do not change, so an unchanged save never turns into a spurious insert. Exceptions are still caught and logged, and they still return false. The header comment states that DoSave only updates when the id is positive, so it needs to mention the fallback. The comment on the zero-row case also has to change. A test should save with an id that has no row, then check that the result is true, that `GoogleItemId` has changed to the new row id, and that a second save updates that row.

Take `id` = 7 where no row 7 exists. Today the update returns 0, `DoSave` returns false, and `id` stays 7. With the fallback the insert runs, `id` becomes the new last-insert row id (say 12), and the method returns true. With `id` = 7 and row 7 present, both versions update one row, return true and leave `id` at 7.

@@ -1,8 +1,8 @@
 /*
  * Keeps one row in google_item that ties a local item id and type to a Google account id and a
  * remote identifier string. DoSave inserts the row while the id is zero or less and otherwise
- * updates it by id. After an insert it stores the new row id, so a later call updates that same
- * row instead of adding another.
+ * updates it by id; when no row has that id any more it inserts a fresh row instead. After an
+ * insert it stores the new row id, so a later call updates that same row instead of adding another.
  */
 using System;
 using System.Data.SQLite;
@@ -92,12 +92,21 @@
                         cmd.Parameters.Add("google_item_id", System.Data.DbType.Int32).Value = id;
                     }
 
-                    // An update whose id matches no row affects zero rows and returns false;
-                    // exceptions are logged and also give false.
-                    if (cmd.ExecuteNonQuery() > 0)
+                    // An update whose id matches no row falls back to an insert so the mapping
+                    // is not lost; exceptions are logged and give false.
+                    int affected = cmd.ExecuteNonQuery();
+                    bool inserted = id <= 0;
+                    if (affected == 0 && id > 0)
+                    {
+                        cmd.CommandText = "INSERT INTO google_item(type, item_id, google_account_id, gc_id) VALUES(?,?,?,?) ";
+                        cmd.Parameters.RemoveAt(4);
+                        affected = cmd.ExecuteNonQuery();
+                        inserted = true;
+                    }
+                    if (affected > 0)
                     {
                         success = true;
-                        if (id <= 0)
+                        if (inserted)
                         {
                             id = SQLiteUtil.GetLastInsertRowid(connection);
                         }
